Swapping one of the localized data assets at runtime leaves it in whatever language it was saved with. The rhythm song, localization, Upsight, rank title, karaoke, video and icon setters only store the new reference, so the app reports one language while the new asset shows another until someone sets the language again. A replacement asset should take on the app's current language as soon as it is assigned. Clearing an asset by assigning null must keep working. Nothing else about how the language is stored or spread should change.

Two things keep the assets' languages in step today. The class keeps one serialized `currentLanguage`, and the `CurrentLanguage` setter copies it into all eleven asset references. The seven writable asset properties (`RhythmSongLocalizer`, `LocalizationData`, `UpsightData`, `RankTitleData`, `KaraokeData`, `VideoData`, `IconData`) have setters that do nothing but assign the field. The comment above the rhythm song setter says this outright: a replaced asset keeps its own language until `CurrentLanguage` is set again. The header comment says the same in general terms. That is the gap. The stored language and a newly assigned asset can disagree, and nothing warns the caller.

Here is a concrete case. The app sets `CurrentLanguage = LANGUAGE.French`, which is what the tests do. Then some code assigns a fresh karaoke data asset whose own `currentLanguage` is any other value. Under the present lines, `CurrentLanguage` still returns French, but `KaraokeData.currentLanguage` returns that other value. Every other asset is in French. Under the new lines, the same assignment writes French into the new asset, so `KaraokeData.currentLanguage` reads French right away. This is the same kind of check the menu tests already make after setting the language.

The fix belongs in each setter: after storing the reference, hand the stored language to the new asset. I write `currentLanguage` through the same member the `CurrentLanguage` setter already uses for that asset type. That is the `CurrentLanguage` property for the rhythm song localizer and the localization data, and the lowercase `currentLanguage` field for the Upsight, rank title, karaoke, video and icon assets. Matching the existing pattern means I assume nothing about these types beyond what the class already relies on.

One alternative the code suggests is to have each setter call `CurrentLanguage = currentLanguage` and push the language to everything again. I reject that. It touches ten assets that did not change. Worse, the `CurrentLanguage` setter dereferences all eleven fields, so replacing one asset would throw whenever any other asset is still unassigned. A setter that fails because of an unrelated field is worse than the current behaviour. Another idea is a shared helper. The eleven types share no interface here, and they use a mix of properties and fields, so a helper would need one overload per type and would save nothing.

Null needs care. Assigning null to clear a reference is a legitimate use of these setters and works today. If I pushed the language blindly, clearing would start to throw. So each setter checks the stored field against null before writing the language, and a null assignment behaves exactly as before: the getter returns null and nothing else happens. These assets are probably Unity objects, since they are loaded through `Resources.Load`, so the `!= null` comparison also treats a destroyed asset as absent. That is the right outcome here.

Assigning the same asset again just writes the language it already has, which is harmless. Assigning an asset before `CurrentLanguage` has ever been set gives it whatever the serialized `currentLanguage` holds. That is the value the getter would report anyway, so the asset and the getter still agree. I also keep the existing order inside the setter. The reference is stored first and the language second, so the getter returns the new asset even while its language is being updated.

The change also has a side effect that callers can see. Assigning an asset now changes that asset's language. These are probably shared assets, so anything else that holds the same asset sees the change too. The `CurrentLanguage` setter already mutates shared assets the same way, so this is consistent with the class's job rather than a new kind of effect. Still, it should be stated in the comment above the setters.

Two comments become false and need rewording. The header comment says the `CurrentLanguage` setter is the only place that spreads the value and that the other properties only expose or replace references. It now needs to say that the asset setters hand the language to a replacement. The comment above the rhythm song setter must say the opposite of what it says now: a replacement gets the current language at once, and null just clears the reference. The comment on the `CurrentLanguage` setter about all eleven fields being dereferenced stays true, because that setter is untouched.

Some things deliberately stay the same. The four read-only properties (`AchievementData`, `SocialData`, `SongData`, `StoreItemData`) get no setters. The `CurrentLanguage` setter keeps its order and its behaviour when a field is unassigned. The serialized field and its attributes stay as they are, so saved assets load exactly as before. The startup code that loads the localizer and sets a language, and the menu tests that read back titles and leaderboard IDs, never call the asset setters, so what they get is unchanged.

A test should pin down the new behaviour directly. Set `CurrentLanguage` to French, assign a new karaoke, video or icon asset created with a different language, and assert that its `currentLanguage` is French afterwards. It should also assert that assigning null to one of these properties does not throw and that the getter then returns null. A third case should set the language, swap the rhythm song localizer, and check that its `CurrentLanguage` reads French without setting the language a second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one language choice and pushes it to every localized data asset the app uses, so all of
- * them switch language together. The CurrentLanguage setter is the only place that spreads the
- * value; the other properties just expose or replace the asset references.
+ * them switch language together. The CurrentLanguage setter spreads the value to every asset,
+ * and the asset setters hand it to a replacement as it comes in; the other properties just
+ * expose the asset references.
  */
 using ralnelin.data;
 using UnityEngine;
@@ -100,11 +101,17 @@
 			return rhythmSongLocalizer;
 		}
 
-		// Replacing an asset through this or the other setters does not hand it the current
-		// language; it keeps its own until CurrentLanguage is set again.
+		// Replacing an asset through this or the other setters hands it the current language at
+		// once, so it matches the rest without setting CurrentLanguage again. Assigning null
+		// just clears the reference.
 		set
 		{
 			rhythmSongLocalizer = value;
+
+			if (rhythmSongLocalizer != null)
+			{
+				rhythmSongLocalizer.CurrentLanguage = currentLanguage;
+			}
 		}
 	}
 
@@ -118,6 +125,11 @@
 		set
 		{
 			localizationData = value;
+
+			if (localizationData != null)
+			{
+				localizationData.CurrentLanguage = currentLanguage;
+			}
 		}
 	}
 
@@ -131,6 +143,11 @@
 		set
 		{
 			upsightData = value;
+
+			if (upsightData != null)
+			{
+				upsightData.currentLanguage = currentLanguage;
+			}
 		}
 	}
 
@@ -144,6 +161,11 @@
 		set
 		{
 			rankTitleData = value;
+
+			if (rankTitleData != null)
+			{
+				rankTitleData.currentLanguage = currentLanguage;
+			}
 		}
 	}
 
@@ -157,6 +179,11 @@
 		set
 		{
 			karaokeData = value;
+
+			if (karaokeData != null)
+			{
+				karaokeData.currentLanguage = currentLanguage;
+			}
 		}
 	}
 	
@@ -170,6 +197,11 @@
 		set
 		{
 			videoData = value;
+
+			if (videoData != null)
+			{
+				videoData.currentLanguage = currentLanguage;
+			}
 		}
 	}
 
@@ -183,6 +215,11 @@
 		set
 		{
 			iconData = value;
+
+			if (iconData != null)
+			{
+				iconData.currentLanguage = currentLanguage;
+			}
 		}
 	}
 
